The portrait dialog lists every portrait of every group, and the locked ones sit among those the player can actually choose. A player with few unlocked portraits has to pick them out from rows of greyed tiles.

Let the layout offer an on/off switch that limits the list to available portraits, hiding a group's title when nothing in it remains. The portrait currently selected must stay visible even if it is locked, and setting the portrait by name must still find hidden ones. Layouts without the switch should keep showing everything, as they do now.

The dialog builds its list once in show: a title per group, a container per group, and a tile per portrait, each switched on with SetActive(true) once it is set up. Nothing in that path treats a locked portrait differently as far as visibility goes. The class comment says locked portraits are greyed out and that only clicking an available tile goes through setPlayerAvatar, so the grey tiles are there to be looked at, not chosen.

That is a sensible default, because locked portraits advertise what can be earned. It is a poor view for someone who only wants to change their picture. What is missing is a second view of the same list, not a different list. So I want a switch in the dialog that narrows what is visible, and I want it off unless the layout says otherwise.

The first decision is where the filtering happens. The presenter loads the window through loadWindow and probably hands show its dictionary, so one could filter that dictionary before the call. That would force a rebuild each time the player flips the switch, and show only ever clones and never clears, so a second call would stack a second set of titles and tiles beneath the first. Hiding and showing the existing objects avoids this and leaves show's signature alone.

To hide things later I have to remember them. At present the title clone is activated and dropped on the same line, and the container is only a local variable. I introduce a small private class, PortraitGroup, holding the title object, the container object, the tiles in display order and the subset that is locked. Whether a tile is locked comes from wrapper.available, which is known only inside the loop, so I record it there and do not try to deduce it afterwards from how the tile looks.

The part that could easily go wrong is the profileAvatarImage setter. It collects candidates with _portraits.GetComponentsInChildren<ProfileAvatar>(), and that overload skips inactive objects. Today every tile is active, so it makes no difference. Once tiles can be hidden, asking for a hidden portrait by name finds nothing, and the setter then probably ends up on some other portrait than the one asked for.

Passing true to include inactive children looks like the short fix, but it is too generous. The tile template is deactivated in the same window and probably lives under the same parent, so it would join the candidates, and the search reads avatar.avatar.sprite.name on each of them. A template without a sprite would throw there. Flattening the recorded groups gives exactly the tiles that show created, in the order it created them, whatever their current visibility. The result is still an array of ProfileAvatar, so the Utils.find call works on it untouched.

With that, the setter no longer needs _portraits, and since the field is private I drop it instead of leaving a serialized field that nothing reads. Any reference a layout still stores for it is simply ignored by Unity. The class comment describes the search as going through _portraits, so that sentence has to change as well, and it should mention the new filter. Flattening uses SelectMany, which needs System.Linq.

The visibility rule sits in one method, refreshVisibility. A tile is visible when the filter is off, when it is the selected tile, or when it is not locked. A group is visible when the filter is off or when at least one of its tiles is visible. I start the group's flag from the filter being off and not from the tiles alone, because a group passed in with an empty list shows its title today and should go on doing so.

Take a "default" group with an available portrait named knight and a locked one named dragon, and a "vip" group with a single locked portrait named crown. Now all three tiles and both titles are always displayed. With the switch on and knight selected, dragon disappears, and the whole "vip" group goes with it, title and container included. With the switch off, or with no switch in the layout, the picture is the same as now.

Now suppose the switch is on and profileAvatarImage is set to "crown". If the old search ran against the filtered list it would look only at knight and come back empty. With the recorded groups it finds crown, selects it, and the "vip" title and container come back with that one tile in them. I want the selected portrait exempt from the filter because a large preview with no highlighted tile anywhere would leave the player wondering what is selected.

This means selection changes visibility too, so setPlayerAvatar has to refresh, and the order matters. Right now it toggles the donor on, colours it, and only then stores it in _currentSelected. If the donor is hidden, its toggle would run on an inactive object, and a marker animation, if that is what setToggle starts, would probably not play. So I store the donor first, refresh so that it and its container are active, and then call setToggle and set the action colour. For a donor that is already visible the end state is the same as before.

The same refresh also takes a locked tile away when the player moves off it with the filter on. In the example, choosing knight after crown hides crown and the "vip" group again. I considered leaving it in place until the next flip of the switch, which would spare the list a shift under the cursor, but then what is visible would depend on history. Deriving it only from the switch and the selection is easier to reason about and to test.

The switch itself is a serialized Toggle, and it has to be optional, since existing layouts do not have one assigned. Awake subscribes to onValueChanged only when it is present, and refreshVisibility treats a missing one as off. show calls the refresh just before base.show(), so a toggle that the layout ships switched on takes effect from the first frame and not only after a click. If the filter leaves nothing at all, which takes a player with no available portrait and no selection, the list is just empty; I see no need for a special message.

A test should build the two groups above and check the active state of every tile, title and container with the switch off, on, and off again, and with no switch assigned. It should then set profileAvatarImage to a hidden locked portrait while the filter is on, and assert that the getter returns that same name and that the tile is active. Finally it should select an available tile and confirm that the locked one is hidden again, and that an empty group keeps its title while the filter is off.

@@ -4,10 +4,13 @@
  * group, greys out locked portraits and attaches requirement tooltips. Clicking an available tile
  * goes through setPlayerAvatar, which keeps one highlighted tile in _currentSelected and copies
  * its sprite into the large preview. profileAvatarImage reads and writes that selection by sprite
- * name, searching the ProfileAvatar components under _portraits. The apply button raises onApply.
+ * name, searching every tile that show has created, hidden ones included. An optional toggle
+ * limits the list to available portraits; refreshVisibility hides the locked tiles, except the
+ * selected one, and the groups left without a visible tile. The apply button raises onApply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Data.GameObjects;
 using Data.Settings;
@@ -24,13 +27,38 @@
 
         private const string LogTag = "ProfileAvatarWindow";
 
+        /// <summary>
+        /// The objects created for one avatar group, kept so that they can be hidden and shown
+        /// again without rebuilding the list.
+        /// </summary>
+        private class PortraitGroup
+        {
+            public readonly GameObject title;
+            public readonly GameObject container;
+
+            /// <summary>
+            /// All tiles of the group in display order.
+            /// </summary>
+            public readonly List<ProfileAvatar> tiles = new List<ProfileAvatar>();
+
+            /// <summary>
+            /// The tiles whose portrait is not available to the player.
+            /// </summary>
+            public readonly HashSet<ProfileAvatar> lockedTiles = new HashSet<ProfileAvatar>();
+
+            public PortraitGroup(GameObject title, GameObject container)
+            {
+                this.title     = title;
+                this.container = container;
+            }
+        }
+
         #endregion
 
         #region Class Variables
 
         [SerializeField] private Image      _profileAvatar;
         [SerializeField] private InputField _profileName;
-        [SerializeField] private Transform  _portraits;
 
         [SerializeField] private TextMeshProUGUI _groupNamePrefab;
         [SerializeField] private Transform       _groupContainerPrefab;
@@ -41,9 +69,20 @@
         [SerializeField] private Button _applyButton;
 
         /// <summary>
+        /// Limits the list to available portraits while it is on. Optional: a layout without it
+        /// always shows every portrait.
+        /// </summary>
+        [SerializeField] private Toggle _availableOnlyToggle;
+
+        /// <summary>
         /// The single tile currently highlighted; null until the first selection.
         /// </summary>
         private ProfileAvatar _currentSelected;
+
+        /// <summary>
+        /// The groups created by show, in display order.
+        /// </summary>
+        private readonly List<PortraitGroup> _groups = new List<PortraitGroup>();
 
         private readonly LazyInjection<ILog>   _log               = new LazyInjection<ILog>();
         #endregion
@@ -63,7 +102,9 @@
             get { return _profileAvatar.sprite == null ? string.Empty : _profileAvatar.sprite.name; }
             set
             {
-                var avatars = _portraits.GetComponentsInChildren<ProfileAvatar>();
+                // Uses the recorded tiles and not the active children, so that a portrait hidden
+                // by the availability toggle can still be selected by name.
+                var avatars = _groups.SelectMany(group => group.tiles).ToArray();
                 // Matches on sprite name, the same value the getter returns, so a name read back
                 // selects the same tile again.
                 var found = Utils.find(avatars, avatar => avatar.avatar.sprite.name == value);
@@ -103,6 +144,9 @@
             // The lambda reads onApply at click time, so handlers subscribed after Awake are still
             // invoked.
             _applyButton.onClick.AddListener(() => { onApply(); });
+
+            if (_availableOnlyToggle != null)
+                _availableOnlyToggle.onValueChanged.AddListener(isOn => { refreshVisibility(); });
         }
 
         #endregion
@@ -121,10 +165,13 @@
                 // The shared title template is translated in place and then cloned, so each clone
                 // keeps its own group's title.
                 localization.translate(_groupNamePrefab, groupName);
-                _groupNamePrefab.dupe().gameObject.SetActive(true);
+                var title = _groupNamePrefab.dupe().gameObject;
+                title.SetActive(true);
 
                 var wrappers = group.Value;
                 var container = _groupContainerPrefab.dupe();
+                var portraitGroup = new PortraitGroup(title, container.gameObject);
+                _groups.Add(portraitGroup);
                 for (int i = 0; i < wrappers.Count; i++)
                 {
                     var wrapper = wrappers[i];
@@ -148,12 +195,45 @@
                     avatar.back.color   = avatar.backColor;
                     avatar.transform.SetParent(container);
                     avatar.gameObject.SetActive(true);
+
+                    portraitGroup.tiles.Add(avatar);
+                    if (!wrapper.available)
+                        portraitGroup.lockedTiles.Add(avatar);
                 }
 
                 container.gameObject.SetActive(true);
             }
 
+            // The layout may ship with the toggle already on.
+            refreshVisibility();
+
             base.show();
+        }
+
+        /// <summary>
+        /// Shows or hides the tiles and whole groups according to the availability toggle and the
+        /// current selection.
+        /// </summary>
+        private void refreshVisibility()
+        {
+            var availableOnly = _availableOnlyToggle != null && _availableOnlyToggle.isOn;
+
+            foreach (var group in _groups)
+            {
+                // Without the filter every group is shown, even one that has no tiles.
+                var groupVisible = !availableOnly;
+                foreach (var tile in group.tiles)
+                {
+                    // The selected tile is never hidden, so the highlight always matches the
+                    // preview.
+                    var tileVisible = !availableOnly || tile == _currentSelected || !group.lockedTiles.Contains(tile);
+                    tile.gameObject.SetActive(tileVisible);
+                    groupVisible |= tileVisible;
+                }
+
+                group.title.SetActive(groupVisible);
+                group.container.SetActive(groupVisible);
+            }
         }
 
         private void appendRequirementsTooltip(ProfileAvatar target, string pathInject)
@@ -183,10 +263,14 @@
                 _currentSelected.back.color = _currentSelected.backColor;
             }
 
+            // The new tile may be hidden by the availability toggle; it has to be active before
+            // its marker is switched on.
+            _currentSelected = donor;
+            refreshVisibility();
+
             donor.setToggle(true);
 
             donor.back.color = GUIConstant.ColorAction;
-            _currentSelected = donor;
 
             // The preview sprite is what profileAvatarImage reads back.
             _profileAvatar.sprite = donor.avatar.sprite;
